In the devices dialog, clicking sign-out on a device a second time, before the first request has come back, starts the whole sign-out again for the same device. A second quit request goes out, and the work that follows it runs twice. This happens for both local and web devices. A device whose sign-out is still running should not accept another one, and its sign-out control should be unavailable until the request ends. If the request fails, the user must be able to try again. Signing out a different device in the meantime should still work.

LogOutCommand is built from an async lambda over the clicked parameter. When that parameter is a DeviceItem with a non-blank open_udid, it awaits Device_quitAsync; on the web side, an item with a non-blank uniqid goes to Device_quit_webAsync. Only after the await does either path move on to updating Devices.Local or Devices.Web. While the request is under way the item is therefore still in its list, and nothing in the command remembers that it is already being dealt with.

The cause is that a DelegateCommand given an async lambda does not wait for it. To the command, the execution is over at the first await that does not complete at once, so the next click starts a fresh run. The command also has no can-execute condition, so a bound control stays enabled throughout. The slower the connection, the more natural it is to click again, and the more often this shows.

Take an item whose open_udid is "abc", clicked twice before the first reply. Under the present lines both clicks pass the blank check, Device_quitAsync("abc") is called twice, and the code after the await runs twice for one device. With the new lines the first click records the item in _signingOut and sends the request. A second execution gets false from BeginSignOut and returns before any call. A web item with uniqid "w1" goes the same way: two calls to Device_quit_webAsync("w1") today, one afterwards.

I track the items in progress rather than keep a single busy flag for the command. A flag would be shorter, but it would also block signing out a second device while the first is pending, which works today and is a reasonable thing to do when clearing out old devices. A set of DeviceItem keeps the restriction on exactly the row that is busy. It relies on DeviceItem comparing in a stable way, which is probably plain reference equality and is worth a quick check.

The set is consulted in two spots. The can-execute condition turns false for an item in the set, and BeginSignOut and EndSignOut raise CanExecuteChanged so that bound controls follow. That alone is not enough, because calling Execute on a DelegateCommand directly does not ask CanExecute first. So the command body checks the result of BeginSignOut as well. The condition stays true for anything that is not a DeviceItem, null included, which matters because a binding may ask before its parameter is set; such parameters are still ignored on execution.

The failure path needs care. If the quit call throws, the item has to leave the set, or that row would stay disabled for as long as the dialog is open. A finally block around each await handles that, and since there is no catch, the exception travels on just as it does now. I put only the request inside the try. The continuation normally resumes on the UI thread and goes from EndSignOut to the list update without another await in between, so no click can slip into that gap.

An item with neither identifier never reaches BeginSignOut, so it cannot get stuck in the set. The constructor signature and both command properties keep their shape, so the dialog registration that pairs DevicesView with DevicesViewModel is unaffected. The one thing a caller can notice is that LogOutCommand.CanExecute may now return false, and only for an item whose request is pending. I leave CanCloseDialog alone: holding the dialog open during a request would trap the user behind a slow connection.

A test should hold the quit call open, execute the command twice with the same item, and expect one request, with CanExecute false for that item and true for another. It should then let the call fail and expect CanExecute to be true again for the first item. Both the open_udid and the uniqid path deserve this, since each has its own await. The static FbInterface calls probably make that awkward without some seam, so a manual check on a throttled connection may have to stand in at first.

@@ -8,6 +8,7 @@
 using Prism.Commands;
 using Prism.Services.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ObroLio.Resources.UserControls.Dialog.ViewModels
@@ -16,6 +17,9 @@
     {
         private readonly IDialogService _dialog;
         private Models.DevicesModel? _devices;
+
+        // Items whose sign-out request has been sent and has not ended yet.
+        private readonly HashSet<Models.DeviceItem> _signingOut = new();
 
         public string Title { get; set; } = string.Empty;
         public event Action<IDialogResult>? RequestClose;
@@ -37,7 +41,7 @@
 
             // Items with an open_udid are signed out through the local device call. Otherwise an
             // item with a uniqid goes through the web call. Items with neither, and parameters
-            // that are not DeviceItem, are ignored.
+            // that are not DeviceItem, are ignored. So is an item whose sign-out is still running.
             LogOutCommand = new(async p =>
             {
                 if (p is Models.DeviceItem item)
@@ -45,7 +49,19 @@
                     if (!string.IsNullOrWhiteSpace(item.open_udid))
                     {
                         //退出设备
-                        await Interface.FbInterface.Device_quitAsync(item.open_udid);
+                        if (!BeginSignOut(item))
+                        {
+                            return;
+                        }
+
+                        try
+                        {
+                            await Interface.FbInterface.Device_quitAsync(item.open_udid);
+                        }
+                        finally
+                        {
+                            EndSignOut(item);
+                        }
 
                         //更新设备
                         if (Devices.Local != null)
@@ -86,7 +102,19 @@
                         if (!string.IsNullOrWhiteSpace(item.uniqid))
                         {
                             //退出设备
-                            await Interface.FbInterface.Device_quit_webAsync(item.uniqid);
+                            if (!BeginSignOut(item))
+                            {
+                                return;
+                            }
+
+                            try
+                            {
+                                await Interface.FbInterface.Device_quit_webAsync(item.uniqid);
+                            }
+                            finally
+                            {
+                                EndSignOut(item);
+                            }
 
                             //更新设备
                             if (Devices.Web != null)
@@ -98,11 +126,31 @@
                         }
                     }
                 }
-            });
+            },
+            p => p is not Models.DeviceItem item || !_signingOut.Contains(item));
         }
 
         public DelegateCommand CloseCommand { get; set; }
         public DelegateCommand<object> LogOutCommand { get; set; }
+
+        // Returns false when a sign-out of this item is already running.
+        private bool BeginSignOut(Models.DeviceItem item)
+        {
+            if (!_signingOut.Add(item))
+            {
+                return false;
+            }
+
+            LogOutCommand.RaiseCanExecuteChanged();
+            return true;
+        }
+
+        // Called whether the request succeeded or failed, so a failed sign-out can be retried.
+        private void EndSignOut(Models.DeviceItem item)
+        {
+            _signingOut.Remove(item);
+            LogOutCommand.RaiseCanExecuteChanged();
+        }
 
         public bool CanCloseDialog()
         {
